The retirement income dialog shows only one result: what the monthly income grows to at retirement. Someone choosing a yearly growth rate cannot see how the income gets there, so a rate that looks harmless in the final figure is hard to judge.

Show the whole path in the dialog, from today's income through every year of growth, with the monthly income for each year and how much it changed from the year before. It must follow unsaved changes to the income and the rate just as the existing figure does, and agree with that figure in the last year. Saving and cancelling stay as they are.

The dialog has one piece of feedback. ShowFutureValue passes the income control, the rate control and PlanContext.YearsOfGrowth to MyRetirementPlan.FutureValue and writes one currency amount into lblFutureValue, followed by "Monthly Income At Retirement". Everything between today and that last year is computed away. A person weighing two rates sees two end points and has no sense of how large the yearly steps are, which is what decides whether a growth assumption is believable.

The calculation I need is already being called. FutureValue takes the number of years as its third argument, so asking it for year 1, year 2 and so on gives the intermediate amounts. I want that call and not a running multiplication of my own, because a second formula in the form could drift from the one behind the label through rounding or compounding details. With the same function and the same arguments, the row for the last year and the label must show the same amount. That relies on YearsOfGrowth being a whole number, which it probably is and which should be checked.

For presentation I choose a details-mode ListView with three columns: the year, the monthly income, and the change from the year before. A longer label text would not hold a few decades of rows, and a second window would separate the figures from the controls that drive them. The list scrolls by itself, so the dialog can keep a fixed size however many years the plan covers.

I consider a yearly total, twelve times the monthly amount, as the third column and reject it. It says nothing the monthly column does not, and it brings a new way to fail: at extreme rates over many years the label's amount can still fit in a decimal while twelve times that amount does not. The difference between two neighbouring rows has no such problem. With a positive rate no row exceeds the last one, and with a negative rate none exceeds today's, so if the label can be computed the rows can be too. The difference is also the number that shows compounding at work.

The column is headed "Change" and not "Increase" because the comment in ShowFutureValue says the rate control allows -100 to 100. Under a negative rate the income shrinks, and an increase shown as a negative amount would read oddly. Today's row has no year before it, so its change stays blank; a zero there would suggest a comparison that was never made.

There are two ways to keep the list current. Clearing and refilling it on every ValueChanged is shorter, but stepping through rates with the arrows would throw the scroll position back to the top each time, exactly when somebody is watching a later year. The number of rows depends only on YearsOfGrowth, and neither of the two controls alters that. So I create the rows once when the form loads and afterwards only replace their texts, between BeginUpdate and EndUpdate so the list repaints once.

That makes the order inside frmRetireIncome_Load matter. Assigning either control's Value can raise ValueChanged, which runs ShowFutureValue, which now also fills the list. The rows therefore have to exist before the first assignment, or filling today's row would index into an empty list. BuildSchedule goes first, with a comment saying why. The explicit ShowFutureValue call at the end of the load handler stays for its existing reason, and its comment has to mention the list too, since stored values equal to the defaults would otherwise leave both blank.

Take an income of 4000 and a rate of 3 with three years of growth, assuming FutureValue compounds once a year and dollars are the currency. At present the dialog shows "$4,370.91 Monthly Income At Retirement" and nothing else. With the list, the label reads the same, and below it stand Today at $4,000.00, Year 1 at $4,120.00 with a change of $120.00, Year 2 at $4,243.60 with $123.60, and Year 3 at $4,370.91 with $127.31. The last row repeats the label and the growing steps are plain to see.

At the other end, 4000 at -100 over two years gives a label of $0.00 today, which does not say when the income disappears. The list shows the whole 4000 lost in Year 1, and a Year 2 at zero with no further change. When YearsOfGrowth is zero the loop adds no yearly rows and only Today remains, which is the income as typed. One small wrinkle is that the change is taken from unrounded amounts, so it can now and then differ by a cent from subtracting the two displayed figures. I accept that, because rounding each year first would let the list part from the label.

The layout has to make room. The buttons sit at a height of 100 in a client area of 324 by 136, so I place the list at 95, give it a height of 160, move both buttons down to 265 and extend the client height to 301. The width does not change. The column widths add up to 275, which leaves space for a vertical scroll bar in a list 300 wide.

In the tab order the two number controls are followed by the buttons at 2 and 3. I give the list 4, after them, because it is only for reading, and a person who tabs from the rate to Save should land where they do now. Nothing in the list is written anywhere, so btnSave_Click does not need to know about it. MainControlRetirement constructs the dialog from its plan alone, and the constructor keeps that shape.

A test should load the form with a plan of known length and check that there is one row more than the years of growth, that the first row holds the income with a blank change, and that the last row's amount is the one at the start of the label. It should then change the rate and confirm that the row count stays put while the amounts move, and repeat this with a negative rate. A plan whose stored income and rate are both zero is worth its own case, since that is where only the explicit call in the load handler fills anything. A last case with no years of growth should leave the Today row alone in the list.

@@ -1,8 +1,10 @@
 /*
  * Edits the detail row's monthly income and its yearly growth rate. A label shows
  * MyRetirementPlan.FutureValue of the income over PlanContext.YearsOfGrowth years, and it is
- * recomputed whenever either control changes. Save writes both values back, calls plan.Save and
- * closes with OK, while Cancel leaves the row unchanged.
+ * recomputed whenever either control changes. A list below it shows the same growth year by year,
+ * from today's income to the last year of growth, and follows the controls in the same way. Save
+ * writes both values back, calls plan.Save and closes with OK, while Cancel leaves the row
+ * unchanged.
  */
 namespace MyRetirementPlanControls
 {
@@ -25,6 +27,10 @@
         private NumericUpDown numIncomeGrowthRate;
         private Button btnSave;
         private Button btnCancel;
+        private ListView lvSchedule;
+        private ColumnHeader colYear;
+        private ColumnHeader colIncome;
+        private ColumnHeader colChange;
 
         public frmRetireIncome(MyRetirementPlan plan)
         {
@@ -34,11 +40,13 @@
 
         private void frmRetireIncome_Load(object sender, EventArgs e)
         {
+            // The rows must exist before a value is set, because ValueChanged fills them.
+            this.BuildSchedule();
             this.numMonthlyIncome.Value = this.plan.PlanContext.MyDetailRow.MonthlyIncome;
             this.numIncomeGrowthRate.Value = (decimal) this.plan.PlanContext.MyDetailRow.IncomeGrowthRate;
             // Setting Value raises ValueChanged only when the value differs, so a stored income
-            // and rate equal to the controls' defaults would leave the label empty without this
-            // explicit call.
+            // and rate equal to the controls' defaults would leave the label and the schedule's
+            // amounts empty without this explicit call.
             this.ShowFutureValue(this, EventArgs.Empty);
         }
 
@@ -47,6 +55,43 @@
             // Reads the controls rather than the row, so the preview follows unsaved edits; the
             // rate control allows -100 to 100.
             this.lblFutureValue.Text = MyRetirementPlan.FutureValue(this.numMonthlyIncome.Value, (double) this.numIncomeGrowthRate.Value, this.plan.PlanContext.YearsOfGrowth, 0M).ToString("C") + " Monthly Income At Retirement";
+            this.FillSchedule();
+        }
+
+        private void BuildSchedule()
+        {
+            // The number of rows depends only on the years of growth, so they are created once
+            // and later only their texts change. That keeps the list's scroll position while the
+            // income or the rate is being adjusted.
+            this.lvSchedule.Items.Clear();
+            this.AddScheduleRow("Today");
+            for (int year = 1; year <= this.plan.PlanContext.YearsOfGrowth; year++)
+            {
+                this.AddScheduleRow("Year " + year.ToString());
+            }
+        }
+
+        private void AddScheduleRow(string caption)
+        {
+            this.lvSchedule.Items.Add(new ListViewItem(new string[] { caption, string.Empty, string.Empty }));
+        }
+
+        private void FillSchedule()
+        {
+            decimal previous = this.numMonthlyIncome.Value;
+            this.lvSchedule.BeginUpdate();
+            // Today's row has no year before it, so its change stays blank.
+            this.lvSchedule.Items[0].SubItems[1].Text = previous.ToString("C");
+            for (int year = 1; year < this.lvSchedule.Items.Count; year++)
+            {
+                // The same calculation as the label, so the last row agrees with it.
+                decimal income = MyRetirementPlan.FutureValue(this.numMonthlyIncome.Value, (double) this.numIncomeGrowthRate.Value, year, 0M);
+                ListViewItem row = this.lvSchedule.Items[year];
+                row.SubItems[1].Text = income.ToString("C");
+                row.SubItems[2].Text = (income - previous).ToString("C");
+                previous = income;
+            }
+            this.lvSchedule.EndUpdate();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -67,6 +112,10 @@
             this.numIncomeGrowthRate = new NumericUpDown();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.lvSchedule = new ListView();
+            this.colYear = new ColumnHeader();
+            this.colIncome = new ColumnHeader();
+            this.colChange = new ColumnHeader();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
@@ -92,8 +141,25 @@
             this.numIncomeGrowthRate.Size = new Size(60, 20);
             this.numIncomeGrowthRate.TabIndex = 1;
             this.numIncomeGrowthRate.ValueChanged += new EventHandler(this.ShowFutureValue);
+            this.colYear.Text = "Year";
+            this.colYear.Width = 70;
+            this.colIncome.Text = "Monthly Income";
+            this.colIncome.TextAlign = HorizontalAlignment.Right;
+            this.colIncome.Width = 105;
+            this.colChange.Text = "Change";
+            this.colChange.TextAlign = HorizontalAlignment.Right;
+            this.colChange.Width = 100;
+            this.lvSchedule.Columns.AddRange(new ColumnHeader[] { this.colYear, this.colIncome, this.colChange });
+            this.lvSchedule.FullRowSelect = true;
+            this.lvSchedule.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvSchedule.Location = new Point(12, 95);
+            this.lvSchedule.MultiSelect = false;
+            this.lvSchedule.Name = "lvSchedule";
+            this.lvSchedule.Size = new Size(300, 160);
+            this.lvSchedule.TabIndex = 4;
+            this.lvSchedule.View = View.Details;
             this.btnSave.BackColor = SystemColors.Control;
-            this.btnSave.Location = new Point(12, 100);
+            this.btnSave.Location = new Point(12, 265);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(100, 23);
             this.btnSave.TabIndex = 2;
@@ -102,7 +168,7 @@
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnCancel.BackColor = SystemColors.Control;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(122, 100);
+            this.btnCancel.Location = new Point(122, 265);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(100, 23);
             this.btnCancel.TabIndex = 3;
@@ -111,8 +177,8 @@
             base.AcceptButton = this.btnSave;
             base.CancelButton = this.btnCancel;
             this.BackColor = Color.FromArgb(0xea, 0xef, 0xf4);
-            base.ClientSize = new Size(324, 136);
-            base.Controls.AddRange(new Control[] { this.label1, this.label2, this.lblFutureValue, this.numMonthlyIncome, this.numIncomeGrowthRate, this.btnSave, this.btnCancel });
+            base.ClientSize = new Size(324, 301);
+            base.Controls.AddRange(new Control[] { this.label1, this.label2, this.lblFutureValue, this.numMonthlyIncome, this.numIncomeGrowthRate, this.lvSchedule, this.btnSave, this.btnCancel });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
